When a raid ends, the log only says "Raid victorious!" or "Your raid failed". The player learns nothing about what the raid cost or achieved. A raid is fought over many ticks, and the fighting quietly changes unit counts on both sides, so the player cannot easily work out the result afterwards.

The end-of-raid messages should report, for the whole raid, how many enemy units were brought down and how many of the player's own units were lost. The tally must start fresh for each raid and must be readable by other game code while the raid is on.

Today doRaid runs once per tick while `raiding.raiding` is set and no victory has been flagged. Each run picks the attackers and defenders that still own something, has every attacker fight through FightAllAction, and then checks whether any defender still owns units. If none does, the raid is won and "Raid victorious!" is logged. If the defenders still hold units and no attacker owns any, "Your raid failed" is logged and resetRaiding clears the state. Neither message says anything about casualties. The counts change in place on the CivObj instances during the fights, and nothing keeps the earlier values, so by the time a message is printed the losses are gone.

The tally has to build up across calls. A single doRaid call covers only one tick of the battle, and the deciding tick may kill only the last few enemies. A count taken only on the final tick would badly understate the raid. So I want two running totals on Game, one for enemy units slain and one for the player's troops lost. Every doRaid tick adds to them, and resetRaiding sets them back to zero together with the enemy counts it already clears. I'll make them properties with a public getter and a private setter. Other game code, and a test, can then read the tally, but only this file changes it. Plain public fields on a MonoBehaviour would also show up in Unity's serialized state, and I don't want that for transient battle numbers.

To measure a tick, I sum the owned counts of the defender list and the attacker list before the `attackers.ForEach` and again after it. The drop on each side is that tick's contribution. The lists are built by Filter from unitData and hold CivObj instances, and the fights probably lower `owned` on those same objects, so re-summing the same lists after the fights shows the losses. I wrap each difference in `Math.Max(0f, ...)` so a side never counts as gaining units if something in the fight ever raises a count. I put the summing in a small static helper because I need it four times.

I considered counting inside FightAllAction or doFight instead, where each loss is computed. That code lives elsewhere and is shared, and the casualty formula there rounds per fight. Measuring before and after at the one place that runs a whole tick's fighting keeps the feature in this file. It also catches everything that happens in the tick, including the attrition case where doAttritions reports that both sides are down to fractions.

The totals are floats because `owned` can be fractional. calcCombatMods returns a float built from owned counts, and doAttritions compares owned against 1, so fractions occur. For the log I round each total with `Mathf.RoundToInt` and pass the int to prettify. That matches how doStarve already calls prettify with an int. The message formatting goes into one private method so the victory and defeat messages read the same way.

Victory becomes "Raid victorious! " followed by the tally, and defeat becomes "Your raid failed: " followed by the tally. Both stay inside the existing `Settings.Language == "English"` guard. This changes the log text, which is what the feature is for. The defeat message is built before resetRaiding runs, and that order matters: resetRaiding will now zero the totals, so logging after it would always print zeros. The existing code already logs first and resets second, so the order stays. I only update the comment on the defeat branch so it says the tally is cleared too.

On victory the totals are not cleared in doRaid. They stay at their final values while the plunder button is shown, and they are cleared whenever resetRaiding runs next. The raid flow calls resetRaiding after RaidVictory, which is probably where a won raid gets cleaned up. This fits the existing rule that a won raid keeps its state until resetRaiding. After a victory, further doRaid calls return early because of the `raiding.victory` check, so the tally cannot grow after the outcome.

The words "enemies slain" and "troops lost" assume the player is the attacker. The only caller passes "player" as the attacker alignment and "enemy" as the defender, so this holds for the game as it stands. In doRaid's own terms, RaidEnemiesSlain is defender losses and RaidTroopsLost is attacker losses. I'll say that in the comments so nobody is misled if the alignments are ever swapped.

An example. Say the raid starts with 25 soldiers attacking 10 esoldiers. On the first tick the fights leave 6 esoldiers and 23 soldiers. Today nothing is recorded and there is no message. With the change, the tally becomes 4 slain and 2 lost. On the second tick the esoldiers fall to 0 and the soldiers to 22. Today the log reads "Raid victorious!". With the change the tally reaches 10 slain and 3 lost, and the log reads "Raid victorious! 10 enemies slain, 3 troops lost", assuming prettify prints small whole numbers plainly, which it probably does.

A second example covers an empty attack. If doRaid runs with no attacker owning anything and the defenders still hold units, both before-and-after differences are 0. The raid fails with "Your raid failed: 0 enemies slain, 0 troops lost". If both sides are empty, the existing ordering still calls it a victory, now with a zero tally. Fractional remains work the same way: 11.6 slain rounds to 12 in the message, while the property keeps 11.6.

Besides the new members and doRaid, resetRaiding gets two lines to zero the totals, and the header comment should mention the tally and when it is cleared. Nothing that callers use changes signature. doStarve, getCasualtyMod, doAttritions, calcCombatMods, digGraves and Hash are untouched. Existing tests on getCasualtyMod are unaffected.

A test should pin down several things. After a multi-tick raid, the totals equal the summed drops across ticks, not only the last tick's. resetRaiding returns both totals to zero. A defeat reports the tally from before the reset, not zeros. A tick in which no counts change adds nothing. A test could also check that the victory message contains the rounded totals, because the rounding happens only at display time.

@@ -4,7 +4,9 @@
  * turns in a row someone starved. doRaid picks the living defenders and attackers for a place and
  * two alignments, has each attacker fight through FightAllAction, and then reads the owned counts
  * to declare victory or defeat. Victory leaves the raid flagged as won until resetRaiding clears
- * it together with the enemy units.
+ * it together with the enemy units. Every raid tick adds its casualties to a running tally of
+ * enemies slain and troops lost, which the victory and defeat messages report and resetRaiding
+ * zeroes.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,30 @@
 	{
 		// doFight loses whole troops only, so both sides holding just a fraction means they are spent.
 		return attacker.owned > 0 && defender.owned > 0 && attacker.owned < 1 && defender.owned < 1 ? 1 : 0;
+	}
+
+	// Running tally of the current raid, summed over every doRaid tick of it. RaidEnemiesSlain
+	// counts the defenders' losses and RaidTroopsLost the attackers' losses; the only raid the
+	// game runs has the player attacking. resetRaiding zeroes both.
+	public float RaidEnemiesSlain { get; private set; }
+	public float RaidTroopsLost { get; private set; }
+
+	private static float totalOwned(List<CivObj> units)
+	{
+		// Adds up the owned counts, fractions included, of every unit in the list.
+		float total = 0f;
+		foreach (CivObj unit in units)
+		{
+			total += unit.owned;
+		}
+		return total;
+	}
+
+	private string raidTally()
+	{
+		// Both totals are rounded to whole units only for display: 11.6 slain and 3 lost read
+		// "12 enemies slain, 3 troops lost".
+		return prettify(Mathf.RoundToInt(RaidEnemiesSlain)) + " enemies slain, " + prettify(Mathf.RoundToInt(RaidTroopsLost)) + " troops lost";
 	}
 
 	public virtual void doRaid(string place, string attackerAlignment, string defenderAlignment)
@@ -109,14 +135,21 @@
 		// Only units with some owned count take part on either side.
 		sides.defenders = Filter(unitData, u => isDefender.Invoke(u) && u.owned > 0);
 		List<CivObj> attackers = Filter(unitData, u => isAttacker.Invoke(u) && u.owned > 0);
+		// Both sides are summed before and after the fights; the drop is this tick's share of
+		// the raid's tally. A side that somehow grows counts as losing nothing.
+		float defendersBefore = totalOwned(sides.defenders);
+		float attackersBefore = totalOwned(attackers);
 		attackers.ForEach(new FightAllAction(sides, this).Invoke);
+		RaidEnemiesSlain += Math.Max(0f, defendersBefore - totalOwned(sides.defenders));
+		RaidTroopsLost += Math.Max(0f, attackersBefore - totalOwned(attackers));
 		// Victory is tested first, so a fight that empties both sides counts as won.
 		if (!sides.defenders.Exists(u => u.owned > 0))
 		{
 			raiding.victory = true;
 			if (Settings.Language == "English")
 			{
-				gameLog("Raid victorious!");
+				// The tally is kept after victory until resetRaiding clears it.
+				gameLog("Raid victorious! " + raidTally());
 			}
 			// The plunder button appears disabled and its text is dimmed to 30% opacity.
 			ConquestPlunderButton.transform.parent.gameObject.SetActive(true);
@@ -133,9 +166,11 @@
 		{
 			if (Settings.Language == "English")
 			{
-				gameLog("Your raid failed");
-			}
-			// Defeat clears the raid state and the enemy counts before RaidFinished runs.
+				// Logged before resetRaiding, which zeroes the tally.
+				gameLog("Your raid failed: " + raidTally());
+			}
+			// Defeat clears the raid state, the enemy counts and the tally before RaidFinished
+			// runs.
 			resetRaiding();
 			RaidFinished();
 			updateTargets();
@@ -161,6 +196,9 @@
 		civData["eknight"].owned = 0;
 		civData["edragon"].owned = 0;
 		EvilRaid = false;
+		// The next raid starts its tally of casualties from nothing.
+		RaidEnemiesSlain = 0f;
+		RaidTroopsLost = 0f;
 	}
 
 	public virtual string Hash(string text)
